The traffic light switches on a fixed 14-second clock no matter what traffic is doing. When one direction is empty, the lights still hand it a green turn every other phase. Meanwhile cars in the busy direction sit at a red light with nobody crossing. We want the signal to respond to demand. Each phase should still run at least its usual 14 seconds. After that, the open direction should keep its green until a car is actually held at the closed side, and then switch promptly. With cars waiting on both sides, timing must stay as it is today.

Right now the coroutine alternates the two waypoint groups on a blind timer. Each pass of the `while(true)` loop runs one of two branches, picked by `change`, and then waits `WaitForSeconds(lightTime)`. The parallel branch sets `stop` on all eight perpendicular waypoints and clears it on the parallel ones. The else branch does the reverse. Any car already held in a newly opened waypoint is released with `moveCar`. Nothing in the loop looks at traffic, so every phase lasts exactly `lightTime`, 14 seconds, and a full cycle is 28.

The cost of the blind timer shows up whenever traffic is lopsided. Take a stream of cars on the perpendicular lanes and nothing on the parallel ones. At 14 seconds the loop closes the perpendicular group anyway. The next perpendicular car to reach a waypoint is stopped and sits until the 28-second pass, while the green parallel lanes carry no one. That is wasted red time with no gain.

The file already has the signal needed to fix this. The comment beside the release calls says a waypoint's `car` is non-null only for a car that waypoint stopped, and that `moveCar` clears it. A waypoint only stops cars while its `stop` is set, so a non-null `car` in the closed group means a car is actually waiting at the red. In the open group, `car` has just been cleared by the release calls. Cars arriving there pass straight through, so the open group reads as empty. Reading `car` across the closed group is therefore a direct demand detector, and no new sensing is needed.

The plan is to keep `lightTime` as a minimum green and add a demand check after it. After the 14-second wait, the loop checks whether any waypoint of the now-closed group holds a car. If none does, it waits a short interval and checks again. The open group keeps its green for as long as nobody is queued on the other side. Once a car is held, the loop goes round, and the existing branch switches the lights exactly as it does today.

To know which group is closed, I use `change` itself. Each branch flips it before the wait, so after the branch `true` means the else branch just ran: perpendicular is open and parallel is closed. `false` means the reverse. The check becomes `change ? paraWaiting() : perpWaiting()`. I also extend the doc comment on `change` to state this meaning, because the demand check now depends on it and not only on the alternation.

The two helpers, `perpWaiting` and `paraWaiting`, test the eight `car` fields of their group one by one and return true on the first hit. I could collect the waypoints into arrays and loop over them, and that would be shorter. But the file is written lane by lane with the sixteen named fields, and the branches would still refer to those fields. A half-array structure is worse than a consistent explicit one. I also keep the truthiness test `if(x.car)` exactly as the release code uses it, so I assume nothing about the type of `car` beyond what already compiles.

The polling interval needs a home. I add a private `checkTime` of one second next to `lightTime`, with a summary, following how `lightTime` is kept private. A float is fine there because `WaitForSeconds` takes one. `lightTime` stays an int so the minimum phase remains whole seconds. The public lane fields are left untouched. The city builder creates this component with `AddComponent<TrafficLight>()` and assigns each lane by looking up the public field by name through reflection. Every one of those names and types must stay as it is, and they do. The new field is private, so reflection over public fields never sees it.

There are two other alternatives I considered. I could end the green early when the open side is empty. But the open group's `car` fields never get set while `stop` is false, so there is no open-side demand to read. Anything built on that would be guessing. I could also add a maximum green. But the green only extends while nobody waits at the red, so a cap would just force a switch to an empty direction, which is the thing being removed. A car that arrives during the extension is picked up at the next check.

Worked example one: cars queue steadily on both sides. Under the present lines, perpendicular opens at t=0, parallel at 14, perpendicular at 28, and so on. Under the new lines, at t=14 the loop finishes `WaitForSeconds(lightTime)` and evaluates the condition immediately. A parallel car has been held for some time, so `paraWaiting()` is true and the `while` body never runs. The switch happens at 14, 28, 42, exactly as today. This is the case the task promises to preserve.

Worked example two: only perpendicular traffic, plus one parallel car that reaches its waypoint at t=20.3. Today perpendicular is cut at t=14 for no one. The parallel car goes at 14 as well if it arrives early, but here it arrives at 20.3 with parallel already open, so it passes. Perpendicular cars arriving after 14 are held until 28. Under the new lines, at t=14 no parallel waypoint holds a car, so the loop polls at 15, 16, and so on, and perpendicular stays open. At t=20.3 the parallel car is stopped and its waypoint's `car` is set. The check at about t=21 sees it and the loop goes round. The parallel branch closes perpendicular and releases the held car at once with `moveCar`. The car waits under a second instead of being needlessly queued for.

Start-up behaviour is unchanged. `change` starts false, so the first pass still opens the perpendicular lanes and closes the parallel ones. That pass still lasts at least 14 seconds. If no parallel car ever arrives, the perpendicular lanes now stay green indefinitely. That is the intended resting state rather than a stall, because the first held car ends it. Right after a switch, the newly closed group may already hold a car. The minimum `lightTime` wait guarantees the lights cannot flip back immediately, so there is no thrashing.

A few comments need mending because the new code makes them inaccurate. The header says the groups switch every 14 seconds; it now has to describe the 14-second minimum and the demand hold. The note in `Start` says the coroutine only sets `stop` on the sixteen waypoints without null checks, but it now reads their `car` fields too, so it says that. The comment before the wait claims each phase is 14 seconds and a cycle 28. It becomes a statement that phases last at least 14 seconds, and exactly 14 while both groups have cars waiting.

The unassigned-lane situation is unchanged in kind. `Start` already assumes all sixteen fields point at objects with a `Waypoint`, and the helpers rely on the same assumption the branches already make. I add no null guards, which keeps the existing contract.

A test should pin down four behaviours. With held cars on both groups, the switch times stay at multiples of 14. With nothing held on the closed group, the open group keeps `stop` false past 14 seconds and across several checks. Holding a car on one closed waypoint, say the fifth parallel one, makes the lights switch within one check interval and releases that car. And the first pass after `Start` still opens the perpendicular group.

@@ -1,15 +1,24 @@
 /*
- * Switches two groups of eight stop waypoints every 14 seconds, so perpendicular and parallel
- * traffic take turns. Whenever one group has stop set, the other has it cleared. A car already
- * held in a cleared waypoint is sent on at once with moveCar, because a waypoint otherwise hands
- * out a direction only when a car enters its trigger. The change flag alternates on each pass, and
- * the first pass after Start opens the perpendicular lanes.
+ * Switches two groups of eight stop waypoints, so perpendicular and parallel traffic take turns.
+ * Whenever one group has stop set, the other has it cleared. A car already held in a cleared
+ * waypoint is sent on at once with moveCar, because a waypoint otherwise hands out a direction
+ * only when a car enters its trigger. The change flag alternates on each pass, and the first pass
+ * after Start opens the perpendicular lanes.
+ *
+ * Each phase lasts at least 14 seconds. After that the open group keeps its green for as long as
+ * no car is held in the closed group, checked once a second, so an empty crossing direction never
+ * takes a turn it cannot use. With cars waiting on both sides the lights still switch every 14
+ * seconds.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TrafficLight : MonoBehaviour {
 	private int lightTime = 14;
+	/// <summary>
+	/// Seconds between checks for a held car once a phase has run its lightTime.
+	/// </summary>
+	private float checkTime = 1f;
 	public GameObject perpLane1;
 	public GameObject perpLane2;
 	public GameObject perpLane3;
@@ -44,11 +53,13 @@
 	private Waypoint paraLaneS8;
 	/// <summary>
 	/// Starts false, so the else branch runs first; each branch flips it for the next pass.
+	/// After a branch, true means the parallel group is closed and false the perpendicular one;
+	/// the demand check after lightTime relies on this.
 	/// </summary>
 	private bool change;
 	void Start () {
 		// Every lane field needs an object with a Waypoint; the coroutine then sets stop on all
-		// sixteen with no null checks.
+		// sixteen and reads their car fields with no null checks.
 		perpLaneS1= perpLane1.GetComponent<Waypoint>();
 		perpLaneS2= perpLane2.GetComponent<Waypoint>();
 		perpLaneS3= perpLane3.GetComponent<Waypoint>();
@@ -163,10 +174,75 @@
 				paraLaneS8.stop=true;
 				change = true;
 			}
-			// lightTime is an int, so each phase is whole seconds: 14 per phase, 28 for a full
-			// cycle.
+			// lightTime is an int, so each phase is whole seconds: at least 14, and exactly 14
+			// while both groups have cars waiting.
 			yield return new WaitForSeconds(lightTime);
-		}
+			// Keep the open group green until the closed group holds a car; change has already
+			// been flipped, so true here means the parallel group is the closed one.
+			while(!(change ? paraWaiting() : perpWaiting())){
+				yield return new WaitForSeconds(checkTime);
+			}
+		}
+	}
+	
+	// True when any perpendicular waypoint holds a car it stopped, which only happens while
+	// that group is closed.
+	bool perpWaiting(){
+		if(perpLaneS1.car){
+			return true;
+		}
+		if(perpLaneS2.car){
+			return true;
+		}
+		if(perpLaneS3.car){
+			return true;
+		}
+		if(perpLaneS4.car){
+			return true;
+		}
+		if(perpLaneS5.car){
+			return true;
+		}
+		if(perpLaneS6.car){
+			return true;
+		}
+		if(perpLaneS7.car){
+			return true;
+		}
+		if(perpLaneS8.car){
+			return true;
+		}
+		return false;
+	}
+	
+	// True when any parallel waypoint holds a car it stopped, which only happens while that
+	// group is closed.
+	bool paraWaiting(){
+		if(paraLaneS1.car){
+			return true;
+		}
+		if(paraLaneS2.car){
+			return true;
+		}
+		if(paraLaneS3.car){
+			return true;
+		}
+		if(paraLaneS4.car){
+			return true;
+		}
+		if(paraLaneS5.car){
+			return true;
+		}
+		if(paraLaneS6.car){
+			return true;
+		}
+		if(paraLaneS7.car){
+			return true;
+		}
+		if(paraLaneS8.car){
+			return true;
+		}
+		return false;
 	}
 	
 }
